The end-moves window assumes its list of bonus tile icons is always fully set up. If the list is too short or has an empty slot, showing the paid offer fails partway, even when the current price includes no bonus tiles. The offer should still appear, with every icon that is present shown or hidden correctly, and the incomplete setup should be reported so it can be fixed.

When free moves do not apply, the window takes the tier's `Items` and switches three icons by fixed position: `_rewardIcons[0]` for cross, `_rewardIcons[1]` for horizontal and `_rewardIcons[2]` for super long. `_rewardIcons` is a serialized array, so its length and contents come from whoever sets up the window, not from code. The only protection is a comment saying there must be at least three entries. The cause of the problem is that these indexers run unconditionally, whether or not the tier grants the tile in question.

Take a window set up with two icons and a tier whose `Items` is empty. Today the first two icons are hidden, then `_rewardIcons[2]` throws an `IndexOutOfRangeException`, although there is nothing to show for that slot. With the new code the first two are hidden in the same way, the third is reported with a warning, and the method returns normally. Now take three slots with the first left unassigned and a tier holding cross and horizontal. Today the call on slot 0 throws, so the horizontal and super long icons keep whatever state they had. Afterwards slot 0 is reported, horizontal is switched on and super long is switched off.

I considered only checking the array length before the three calls, but that would skip good icons because one is missing, and it would not catch an empty slot. Failing loudly is the other choice, yet a missing picture is a poor reason to break an offer a player may want to accept. Handling each slot by itself fits better. For that I want the order of the types written down once, as `_rewardIconOrder`, instead of being implied by three literals. The loop can then name the missing type in its warning, and the requirement in the comment becomes a description of the expected order.

A few edges matter. The null comparison goes through Unity's own operator on `GameObject`, so it covers destroyed objects as well as unassigned ones. Entries beyond the third are not touched, which matches the present behaviour. The warning appears whenever an icon is missing, not only when the tier grants that tile, so an incomplete window shows itself on the first paid tier and not only at a higher price. The cost is that the warning repeats each time the icons are refreshed, which I accept for a setup mistake. I use a warning and not an error because the offer remains usable.

A test should pin down the complete case first: with three icons, each one is active exactly when `Items` contains its type. Then it should cover a two-entry array with empty `Items`, and an empty first slot with a tier that grants horizontal, checking that nothing throws, that the remaining icons end in the right state, and that the warning names the missing type.

@@ -52,6 +52,16 @@
         private GameObject[] _rewardIcons;
         [SerializeField]
         private TaskPanel _tasksPanel;
+
+        /// <summary>
+        /// The super-tile type that each entry of _rewardIcons stands for, by position.
+        /// </summary>
+        private static readonly AdditionalReward.Type[] _rewardIconOrder =
+        {
+            AdditionalReward.Type.SuperTileCross,
+            AdditionalReward.Type.SuperTileHorizontal,
+            AdditionalReward.Type.SuperTileSuperLong,
+        };
         
         /// <summary>
         /// Price tiers are indexed by the purchase count and capped at the last tier. For example,
@@ -109,12 +119,25 @@
             }
             else
             {
-                var items = _rewards[rewardIndex].Items;
-                // _rewardIcons must have at least three entries, ordered cross, horizontal, super
-                // long, to match the Type enum checks.
-                _rewardIcons[0].SetActive(items.Contains(AdditionalReward.Type.SuperTileCross));
-                _rewardIcons[1].SetActive(items.Contains(AdditionalReward.Type.SuperTileHorizontal));
-                _rewardIcons[2].SetActive(items.Contains(AdditionalReward.Type.SuperTileSuperLong));    
+                UpdateRewardIcons(_rewards[rewardIndex].Items);
+            }
+        }
+
+        private void UpdateRewardIcons(AdditionalReward.Type[] items)
+        {
+            for (var i = 0; i < _rewardIconOrder.Length; i++)
+            {
+                var type = _rewardIconOrder[i];
+
+                // A missing icon is reported and skipped, so the offer and the other icons still
+                // show correctly.
+                if (i >= _rewardIcons.Length || _rewardIcons[i] == null)
+                {
+                    Debug.LogWarning("EndMovesWindow has no reward icon for " + type + " at index " + i);
+                    continue;
+                }
+
+                _rewardIcons[i].SetActive(items.Contains(type));
             }
         }
 
